Once a one-time credit card link is stored for a document, every later request for that document returns the same link, even if it has gone stale. Callers need a way to ask for a fresh link for an eligible document, while existing calls keep reusing the stored one.

GenerateAddOneTimeCreditCardLink looks up a link by identifier and object type, and as soon as that lookup finds something it returns the stored CreditCardLink. The only condition is that a record exists, so the first link made for a document wins for good. If that link has stopped working or was sent to the wrong person, the caller cannot ask for another, and the stored record would have to be cleared by hand.

I want the decision to sit with the caller, so I add an optional last parameter, replaceStoredLink, which defaults to false, and let the early return apply only when it is false. Expiring links by age would be the automatic alternative, but it needs a lifetime that nothing here states, and a wrong guess would swap links that customers still hold. A separate regenerate method would repeat the eligibility check and the controller setup for one differing condition. The keyword mapper in the print project passes four arguments, so it compiles as it stands and keeps reusing links.

Take document 42, type "17", partner "C20000", user "manager", with a link already stored. Today the call returns that link every time. With the new parameter left out or false it still does. With true, the stored link is passed over and the method carries on to request a new one. If nothing is stored, both values lead to a new request. An ineligible document still gives an empty string, because the flag does not touch the check that runs first.

The new link has to take the place of the old record, otherwise the next ordinary call could return the stale one. The recording step is probably an add-or-update on the same key, but that still has to be checked, as does whether the gateway keeps honouring the old link. A test should request a link, request again with true, and then assert that a plain four-argument call returns the second link.

@@ -3,7 +3,8 @@
  * reuses that link. IsalsaNiaInstalledAndValidVersion checks the add-on version and its setup.
  * CanGenerateAddOneTimeCreditCardLink applies the document, business partner and existing-card
  * rules. GenerateAddOneTimeCreditCardLink runs that same check first and returns an empty string
- * when it fails. Otherwise it returns a link already stored for the document, or asks the
+ * when it fails. Otherwise it returns a link already stored for the document, unless the caller
+ * wants that link replaced, or asks the
  * SecureTrading browser controller for a new one and records the request. Each public method
  * builds its own controller graph from a fresh DataAccessController, so no state is shared between
  * calls.
@@ -105,7 +106,20 @@
             return false;
         }
 
-        public string GenerateAddOneTimeCreditCardLink(int docEntry, string objectType, string cardCode, string currentSapUsername)
+        /// <summary>
+        /// Returns the one-time credit card link for the document, or an empty string when the
+        /// document is not eligible for one.
+        /// </summary>
+        /// <param name="replaceStoredLink">
+        /// True to request a new link even when one is already stored for the document; false to
+        /// reuse the stored link.
+        /// </param>
+        public string GenerateAddOneTimeCreditCardLink(
+            int docEntry,
+            string objectType,
+            string cardCode,
+            string currentSapUsername,
+            bool replaceStoredLink = false)
         {
             // The eligibility check runs before the stored-link lookup, so an existing link is
             // returned only while the document is still eligible.
@@ -129,9 +143,10 @@
                 );
 
             var oneTimeCreditCardLink = oneTimeCreditCardLinkController.GetByIdentifierAndObjectType(id, objectType);
-            if (oneTimeCreditCardLink != null)
+            if (oneTimeCreditCardLink != null && !replaceStoredLink)
             {
-                // Reuses the stored link instead of requesting a new one from the gateway.
+                // Reuses the stored link instead of requesting a new one from the gateway, unless
+                // the caller asked for a replacement.
                 return oneTimeCreditCardLink.CreditCardLink;
             }
 
